Two tests are looser than their names promise. The employee read test says "not found" but accepts any failure for an unknown id. The delete test checks only that the linked refusal has extensions, not that it is a conflict. Both should pin the exact failure kind.

In `An_employee_is_read_or_not_found`, the read for id 5 is only checked with `Assert.IsType<Result<EmployeeDetailsDto>.Failed>`. If `EmployeeDetailsService` began returning a validation or unavailable failure for missing details, the test would still pass, even though its name says the outcome is not found. The success branch has a similar gap. It asserts the `Succeeded` type but never looks at the value, so a service that returned some other dto would also pass.

In `Delete_is_refused_for_an_active_or_linked_employee_and_not_found_for_an_unknown_one`, the active refusal is pinned as `ConflictFailure` and the unknown id as `NotFoundFailure`. The linked refusal is only checked for an `"associatedRecords"` key in `Failure.Extensions`. A linked employee is refused for the same reason as an active one: the state of the data blocks the delete. So it is probably a conflict too, but nothing asserts it.

Renaming the tests to match their weaker checks would loosen them, so I tighten the assertions instead. For the read, I capture the `Succeeded` result and check `Value.Id` is 4. I capture the `Failed` result and assert its `Failure` is `ResultFailure.NotFoundFailure`, the same failure type the file already uses for the roles read and the unknown delete. For the delete, I add an `IsType<ResultFailure.ConflictFailure>` check on `linked.Failure` next to the existing extensions check, and update the comment so it says the refusal is a conflict.

Take id 5 with no configured details. Today any `Failed` outcome passes. After the change only a `NotFoundFailure` passes. Take the second delete of id 4, with former true and `ManagerForProjectCount` 2. Today a failure of any kind that carries `"associatedRecords"` passes. After the change it must also be a `ConflictFailure`. All existing checks stay, including that no refused delete reaches `TryDeleteEmployeeAsync` or the auth cache.

@@ -87,9 +87,12 @@
         details.GetEmployeeAsync(4, Arg.Any<CancellationToken>()).Returns(new EmployeeDetailsDto { Id = 4 });
         var service = Resolve<EmployeeDetailsService>();
 
-        Assert.IsType<Result<EmployeeDetailsDto>.Succeeded>(await service.GetEmployeeAsync(4));
-        // Id 5 is not configured, so details are absent and the read fails.
-        Assert.IsType<Result<EmployeeDetailsDto>.Failed>(await service.GetEmployeeAsync(5));
+        var found = Assert.IsType<Result<EmployeeDetailsDto>.Succeeded>(await service.GetEmployeeAsync(4));
+        Assert.Equal(4, found.Value.Id);
+        // Id 5 is not configured, so details are absent and the read is NotFound rather than any
+        // other failure.
+        var missing = Assert.IsType<Result<EmployeeDetailsDto>.Failed>(await service.GetEmployeeAsync(5));
+        Assert.IsType<ResultFailure.NotFoundFailure>(missing.Failure);
     }
 
     [Fact]
@@ -161,7 +164,9 @@
         var unknown = (Result.Failed)await service.DeleteEmployeeAsync(5);
 
         Assert.IsType<ResultFailure.ConflictFailure>(active.Failure);
-        // The linked refusal carries the associated records in the failure's extensions.
+        // The linked refusal is also a conflict and carries the associated records in the failure's
+        // extensions.
+        Assert.IsType<ResultFailure.ConflictFailure>(linked.Failure);
         Assert.True(linked.Failure.Extensions.ContainsKey("associatedRecords"));
         Assert.IsType<ResultFailure.NotFoundFailure>(unknown.Failure);
         // No refused delete reaches TryDeleteEmployeeAsync or invalidates any email.
